Switching the game language while it runs works badly. A row of the string table that has no column for the chosen language is dropped, so the screen shows the bare string id instead of readable text. Labels that are already on screen keep the old language until each screen rebuilds itself, and nothing can learn that the language changed. A translated text whose placeholders do not fit its arguments throws from string.Format and breaks the screen showing it. The string helpers should give translations a fallback, let shown texts follow a language change, and survive a faulty translation.

Today SetLanguage builds a fresh dictionary and reads every row of the string table. For each row it keeps the attribute named after the language, and only if the row has that attribute. A row written only in the other language never reaches the dictionary. GetString then takes the not-found path: it logs "String not found : " plus the id and returns the id itself. In a game with two language columns, a row that has not been translated yet shows up on screen as a number, which is the worst result for a player.

Take a row that carries only an English attribute, such as id 500 with English "Start", while the language is Korean. Under the present lines GetString("500") returns "500" and logs a miss on every call. I want it to return "Start". So when the row lacks the chosen column, the loader should fall back to a fixed language. English is the natural choice, because it is already the default whenever the system language is not Korean. I make that a constant next to the table path, so the choice sits in one place.

The fallback applies only when the attribute is missing, not when it is present but empty. The present code stores an empty attribute as an empty text, and a deliberately blank text may well exist in the table. Falling back on empty strings would quietly change what such labels show. So a row that has the chosen column gives the same text as today. Only rows that used to be dropped now get a text. When the chosen language is English, the fallback column equals the chosen one, so the branch never fires and a row without English is still dropped as before. I count the rows that fall back and log one summary line after loading rather than one line per row. Then the gap in the translation is visible once, without flooding the log.

The second gap is the switch itself. SetLanguage replaces the dictionary and records the language on UserInfo, but every label already on screen keeps its old text. Nothing tells anyone that the texts changed. I see two ways to close this. Every screen could re-read its strings by hand. Or the string helpers could offer a way to show a string id on a label and keep it current. The second belongs here, since this class owns the table and the moment it reloads. I add a helper that takes a UILabel, a string id and optional format arguments. It remembers them and sets the text now. After every SetLanguage, all remembered labels get their text again from the new dictionary. For screens that build text in other ways, I also add a public LanguageChanged event. It is raised at the end of SetLanguage, after the dictionary is filled and the remembered labels are refreshed. A listener that calls GetString therefore already sees the new language.

Remembered labels need care with Unity's lifetime rules. A label that has been destroyed compares equal to null under Unity's operator, but the reference in the dictionary is still a real object. While refreshing, I collect such keys into a separate list and remove them after the loop, so the dictionary is never modified while it is iterated. Removing a destroyed key still works because Unity objects hash and compare by instance id. I also add a release call for a screen that wants to stop following the language but keep the label alive. It ignores null and destroyed labels, which the next refresh sweeps out anyway. Setting the same label again with another id simply overwrites its entry, so a label never follows two ids.

There is an ordering case on first use. If the first thing ever asked for is a label text, GetString finds no dictionary and calls SetLanguage. That load refreshes the labels, including the one just registered, and then the helper sets the same text again. The result is harmless and correct. The event is also raised on that implicit first load. That is fine, because nobody has texts in an old language at that point.

The implicit load picks the system language with an inline conditional inside GetString. I now need the same choice in a public accessor for the current language, so I move that conditional into a small private function. GetString keeps its behaviour exactly: Korean system language gives Korean, anything else gives English. The accessor loads the table first when no language has been set, so it never reports a language whose texts were never read. I keep the current language in a field of this class instead of reading it back from UserInfo. SetLanguage still writes UserInfo as before, and the write still comes after the table is read.

The third weakness is formatting. GetSkillDescription hands the table text straight to string.Format with the skill level, and other screens do the same with texts such as "1153" and a rune count. If a translated text has a placeholder the arguments do not cover, string.Format throws FormatException. For example, a skill text "Level {1}" with level 3 throws, as does a text with a stray brace. The exception escapes to whatever screen was filling its label. A faulty line in a translation should not take a screen down. So I add a formatting helper that catches FormatException, logs the broken text and returns it unfilled. With it, "Level {1}" and level 3 give "Level {1}" and an error line instead of an exception. A correct text such as "Level {0}" with 3 still gives "Level 3", exactly as today. A missing skill string still yields its id, because formatting an id that has no braces returns it unchanged, as string.Format does now.

The formatting helper returns the text untouched when there are no arguments. Without arguments nothing needs filling, and running string.Format would turn a doubled brace into a single one for no reason. GetSkillDescription always passes one argument, so its handling of braces is unchanged for valid texts. The helper also passes through a null or empty text and a null argument array without throwing. A GetString overload with params arguments formats a table text in one call, and the remembered labels use it so that their arguments survive a language change.

That overload needs a look at resolution. A call with only a string id, as callers make today, binds to the existing one-argument GetString, because an applicable method in normal form beats one that applies only in expanded params form. Calls with a long or int id still bind to the long overload, since an integer does not convert to string. So every present call of GetString, GetCombatString, GetTextTypeString and the rest compiles and returns what it returns today.

I considered reading all language columns once and switching between them in memory. That would speed up switching, but it keeps two languages resident for a rare action, and it is not what goes wrong here. The problems are dropped rows, stale labels and throwing formats, and the design above answers those without changing how the table is read. The table format stays as it is, and so does the language value stored on UserInfo.

A test should pin down several things. Under Korean, a row with only an English attribute returns its English text, and the summary log counts it. A row that has an empty Korean attribute still returns the empty string. Under English, a row with only Korean still returns its id. A label set through the helper shows the new language's text right after SetLanguage, with its arguments filled in again. A destroyed label is dropped without errors. GetSkillDescription with a mismatched placeholder returns the raw text instead of throwing, and with a correct one still gives the filled text. Finally, a LanguageChanged listener that calls GetString during the event gets the new language.

@@ -12,6 +12,8 @@
 public static class Util
 {
 	const string STRING_TABLE = "Table/String";
+	// Language whose text stands in for a row that has no column for the chosen language.
+	const ELanguage FALLBACK_LANGUAGE = ELanguage.English;
 	const string COMMON_VALUE_TABLE = "Table/tbl_common_value";
 	// Table values keep percents as millionths of a unit: 15000000 is 15 %, 115000000 is a rate of 1.15.
 	const double PERCENT_UNIT = 1000000.0;
@@ -22,23 +24,54 @@
 	const int SKILL_DESCRIPTION_STRING_BASE = 7300;
 
 	// Texts of the current language by id; rows of Table/String: <s id=".." Korean=".." English=".."/>.
+	// A row without a column for the current language holds its FALLBACK_LANGUAGE text.
 	static Dictionary<string, string> strings;
+	static ELanguage currentLanguage;
+	// Labels showing a string id, given their text again on every SetLanguage.
+	static Dictionary<UILabel, LabelText> localizedLabels = new Dictionary<UILabel, LabelText>();
+
+	class LabelText
+	{
+		public string id;
+		public object[] args;
+	}
+
+	// Raised after every SetLanguage, once the new texts are in place and labels set with SetLabelText show them.
+	public static event Action LanguageChanged;
+
 	// Rows of Table/tbl_common_value: id (the ECommonValue) and value.
 	static Dictionary<string, int> commonValues;
 	static GameObject shop;
 
 	// Also the user's language; the first GetString without it follows the system language.
+	// A row with no column for language shows its FALLBACK_LANGUAGE text instead of its id.
+	// Labels set with SetLabelText get the new texts, then LanguageChanged is raised.
 	public static void SetLanguage(ELanguage language)
 	{
 		strings = new Dictionary<string, string>();
+		currentLanguage = language;
 		XmlTable table = new XmlTable();
 		if (!table.InitScript(STRING_TABLE))
 			LogError("String table not loaded : " + STRING_TABLE);
 		string column = language.ToString();
+		string fallbackColumn = FALLBACK_LANGUAGE.ToString();
+		int fallbackCount = 0;
 		foreach (XmlElement row in table.Rows)
+		{
 			if (row.HasAttribute(column))
 				strings[row.GetAttribute("id")] = row.GetAttribute(column);
+			else if (row.HasAttribute(fallbackColumn))
+			{
+				strings[row.GetAttribute("id")] = row.GetAttribute(fallbackColumn);
+				++fallbackCount;
+			}
+		}
+		if (fallbackCount > 0)
+			Log(fallbackCount + " strings without " + column + " text show " + fallbackColumn);
 		Singleton<UserInfo>.Instance.Language = language;
+		RefreshLabelTexts();
+		if (LanguageChanged != null)
+			LanguageChanged();
 	}
 
 	// An id missing from the table is returned as it is.
@@ -47,7 +80,7 @@
 		if (string.IsNullOrEmpty(id))
 			return string.Empty;
 		if (strings == null)
-			SetLanguage(Application.systemLanguage == SystemLanguage.Korean ? ELanguage.Korean : ELanguage.English);
+			SetLanguage(GetSystemLanguage());
 		string text;
 		if (strings.TryGetValue(id, out text))
 			return text;
@@ -58,6 +91,77 @@
 	public static string GetString(long id)
 	{
 		return GetString(id.ToString());
+	}
+
+	// The text of id with args filled in for {0}, {1}...
+	public static string GetString(string id, params object[] args)
+	{
+		return FormatString(GetString(id), args);
+	}
+
+	// A text whose placeholders do not match args is logged and returned unfilled rather than throwing,
+	// so a faulty translation cannot break the screen showing it. No args leaves text as it is.
+	public static string FormatString(string text, params object[] args)
+	{
+		if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+			return text;
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			LogError("String format mismatch : " + text);
+			return text;
+		}
+	}
+
+	// The language of the texts; asking before any SetLanguage loads the system language.
+	public static ELanguage GetLanguage()
+	{
+		if (strings == null)
+			SetLanguage(GetSystemLanguage());
+		return currentLanguage;
+	}
+
+	static ELanguage GetSystemLanguage()
+	{
+		return Application.systemLanguage == SystemLanguage.Korean ? ELanguage.Korean : ELanguage.English;
+	}
+
+	// Shows the text of id with args on label now and again after every SetLanguage, until the label
+	// is destroyed, released or given another id here.
+	public static void SetLabelText(UILabel label, string id, params object[] args)
+	{
+		if (label == null)
+			return;
+		LabelText entry = new LabelText();
+		entry.id = id;
+		entry.args = args;
+		localizedLabels[label] = entry;
+		label.text = GetString(id, args);
+	}
+
+	// Stops following the language for label; the text it shows stays.
+	public static void ReleaseLabelText(UILabel label)
+	{
+		if (label != null)
+			localizedLabels.Remove(label);
+	}
+
+	// Gives every followed label its text in the current language, forgetting destroyed ones.
+	static void RefreshLabelTexts()
+	{
+		List<UILabel> destroyed = new List<UILabel>();
+		foreach (KeyValuePair<UILabel, LabelText> pair in localizedLabels)
+		{
+			if (pair.Key == null)
+				destroyed.Add(pair.Key);
+			else
+				pair.Key.text = GetString(pair.Value.id, pair.Value.args);
+		}
+		foreach (UILabel label in destroyed)
+			localizedLabels.Remove(label);
 	}
 
 	public static int GetCommonValue(ECommonValue key)
@@ -251,10 +355,10 @@
 		}
 	}
 
-	// The skill's text (string 7300 + id) with its level filled in for {0}.
+	// The skill's text (string 7300 + id) with its level filled in for {0}; a text that does not fit is shown unfilled.
 	public static string GetSkillDescription(tbl_skill skill)
 	{
-		return string.Format(GetString(SKILL_DESCRIPTION_STRING_BASE + skill.id), skill.level);
+		return FormatString(GetString(SKILL_DESCRIPTION_STRING_BASE + skill.id), skill.level);
 	}
 
 	// Re-binds every material under go to the shader of the same name in this build.
